The incentive spreadsheet import ignores the header row and reads store code, year, month, UTC number, amount and date strictly from the first six columns. A sheet with Month before Year, the order our own paid incentive export uses, is saved with the two swapped and no warning.

Let the labels decide. When the header row names all six fields (Store Code, Year, Month, Utc Number, Amount, Date), in any order and ignoring case, spaces and punctuation, read each value from its labelled column and ignore extra columns. Otherwise, keep today's fixed order.

The import turns each sheet row into an Incentive element by column index: index 0 is the store code, 1 the year, 2 the month, 3 the UTC number, 4 the amount and 5 the date. The loop starts at row index 1, so the header row is skipped and nothing ever looks at what it says. A person who arranges the columns differently, with correct labels on top, gets values filed under the wrong element names.

The paid incentive export makes this easy to run into. Its labels run Store Code, Month, Year, Amount, BatchNo, Utc Number, Date, so month and year are the other way round from what the import expects, and a BatchNo column sits in the middle. Someone who uses that table as a starting point for an upload has a well-labelled sheet that the import misreads.

Take a sheet labelled Store Code, Month, Year, Utc Number, Amount, Date with a row S001, 4, 2020, U77, 1500, 2020-04-30. Today that produces year 4 and month 2020, and nothing in the conversion objects, because those cells are passed on as they are. With the labels honoured, the same row gives year 2020 and month 4. If the sheet follows the full export order instead, with S001, 4, 2020, 1500, 12, U77, 2020-04-30, the present code takes 1500 as the UTC number and 12 as the amount, then throws a FormatException when it parses U77 as a date. Under the new lines the amount is 1500, the UTC number is U77, the date is 2020-04-30 and the batch number is left out.

The labels are already within reach. The connection uses HDR=No, so the first sheet row arrives as ordinary data at index 0 of the table. I prefer to read it there rather than switch to HDR=Yes: that would turn labels into column names, shift the first data row to index 0, and probably change how the provider guesses column types, since the header text would no longer count towards making a column mixed. Simply reordering the fixed indexes to match the export is no better, because it would break every sheet laid out the current way.

Matching needs some tolerance but not guesswork. I reduce each label to its letters and digits and compare it without regard to case with the element names the XML already uses, so Store Code, store_code and STORECODE all mean storeCode. I do not want a list of synonyms; a label such as UTR stays unrecognised. The element names, their order and the date format in the XML stay as they are, so the procedure receives the same document shape.

The fallback has to be all or nothing. If only some labels match, mixing labelled columns with fixed positions could read one column twice and miss another. So a single unrecognised field sends the whole sheet back to the fixed order, which keeps sheets with other headings, or with a blank first row, working as they do now. A table with no rows at all must not fail on the lookup of row 0; it yields no labels, falls back, and still produces an empty Incentives element. When a label occurs twice the first one wins, so a conventional sheet with additional columns to the right reads as before.

One result does change for existing input: a sheet whose six labels are all recognised but whose data sits under the wrong labels in the fixed order is now read by its labels. I accept that, since the labels are what the person preparing the sheet sees. The export labels also become something the import depends on, so a comment beside them should say so, and the comments about the header row and fixed positions need to match the new behaviour.

A test should pin down the conventional order, the swapped month and year, the export order with its extra BatchNo column, labels differing in case and spacing, and a sheet with one unknown label that falls back to fixed positions. The empty table deserves a case too. Each can compare the resulting XML elements, with the date still written as yyyy-MM-dd.

@@ -176,7 +176,8 @@
                 if (storeFilter.IsExport == true)
                 {
                     // There are seven labels, matched by position with the seven selectors that
-                    // follow.
+                    // follow. The spreadsheet import recognises its columns by these labels too,
+                    // so renaming one here means checking IncentiveColumns as well.
                     var header = new[] { "Store Code", "Month", "Year", "Amount", "BatchNo", "Utc Number", "Date" };
                     return HtmlGenerator.GetMyTable<PayIncentiveModel>(header, result, t => t.StoreCode
                     , t => t.Month, t => t.Year, t => t.Amount, t => t.BatchNo, t => t.UtcNumber, t => t.Date);
@@ -303,9 +304,9 @@
             var filename = ConfigurationManager.AppSettings["IncentiveFilePath"];
             string conn = string.Empty;
             DataTable dtexcel = new DataTable();
-            // HDR=No makes the provider return the first sheet row as data, which is why the
-            // conversion loop starts at index 1. IMEX=1 makes mixed-type columns come back as
-            // text.
+            // HDR=No makes the provider return the first sheet row as data, so the conversion
+            // finds the column labels at index 0 and starts its loop at index 1. IMEX=1 makes
+            // mixed-type columns come back as text.
             conn = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filename + ";" + "Jet OLEDB:Engine Type=5;Extended Properties='Excel 12.0;HDR=No;IMEX=1;';"; //for above excel 2007  
             using (OleDbConnection con = new OleDbConnection(conn))
             {
@@ -335,18 +336,18 @@
         {
             XDocument xmlDoc = new XDocument();
             XElement root = new XElement("Incentives");
+            var columns = GetIncentiveColumns(dataTable);
             // Index 0 is the header row, so a sheet with a header and three data rows yields three
-            // Incentive elements. The column positions are fixed: store code, year, month, UTC
-            // number, amount, then date.
+            // Incentive elements.
             for (int i = 1; i < dataTable.Rows.Count; i++)
             {
                 XElement childElement = new XElement("Incentive",
-                    new XElement("storeCode", dataTable.Rows[i][0]),
-                    new XElement("year", dataTable.Rows[i][1]),
-                    new XElement("month", dataTable.Rows[i][2]),
-                    new XElement("utcNumber", dataTable.Rows[i][3]),
-                    new XElement("amount", dataTable.Rows[i][4]),
-                    new XElement("date", DateTime.Parse(Convert.ToString(dataTable.Rows[i][5])).ToString("yyyy-MM-dd")),
+                    new XElement("storeCode", dataTable.Rows[i][columns["storeCode"]]),
+                    new XElement("year", dataTable.Rows[i][columns["year"]]),
+                    new XElement("month", dataTable.Rows[i][columns["month"]]),
+                    new XElement("utcNumber", dataTable.Rows[i][columns["utcNumber"]]),
+                    new XElement("amount", dataTable.Rows[i][columns["amount"]]),
+                    new XElement("date", DateTime.Parse(Convert.ToString(dataTable.Rows[i][columns["date"]])).ToString("yyyy-MM-dd")),
                     new XElement("UserId", userId));
                 root.Add(childElement);
             }
@@ -364,5 +365,28 @@
             // InvalidCastException.
             return Convert.ToInt32(TransactionNumber.Value);
         }
+
+        // The order here is the fixed column order used when the header row is not recognised.
+        private static readonly string[] IncentiveColumns = { "storeCode", "year", "month", "utcNumber", "amount", "date" };
+
+        /// <summary>
+        /// Gives the sheet position of each incentive column. The header labels decide when all of
+        /// them are recognised; otherwise every column keeps its fixed position.
+        /// </summary>
+        private static Dictionary<string, int> GetIncentiveColumns(DataTable dataTable)
+        {
+            // Only letters and digits are compared, so "Store Code" matches storeCode.
+            var labels = dataTable.Rows.Count == 0
+                ? new List<string>()
+                : dataTable.Rows[0].ItemArray.Select(x => new string(Convert.ToString(x).Where(c => char.IsLetterOrDigit(c)).ToArray())).ToList();
+            var columns = IncentiveColumns.ToDictionary(name => name,
+                name => labels.FindIndex(label => string.Equals(label, name, StringComparison.OrdinalIgnoreCase)));
+            if (columns.ContainsValue(-1))
+            {
+                // Mixing labelled and fixed positions could read one column twice.
+                columns = IncentiveColumns.ToDictionary(name => name, name => Array.IndexOf(IncentiveColumns, name));
+            }
+            return columns;
+        }
     }
 }
